A shadow's hit on a player reports the full scaled amount as damage dealt, even when the target had less health left or was already at zero. Callers that use this figure get an overstated number. The reported damage should never exceed the health the target actually had, and a target with no health left should take nothing.

Hit scales the amount and sends it either through SendUnblockableHit or through the health handler's CallTakeDamage with lethal set. It then returns `scaled` no matter what state the target was in. The comment above it says it returns the damage dealt, and the wolf and ox read that value into a local called `dealt`. A bite of 30 into a player with 10 health is reported as 30 dealt. A bite into a player already at 0 health still sends a hit and is reported as 30. HitNonLethal already clamps its result to the room it has, so only Hit disagrees with its own contract.

The fix reads `target.data.health` before anything is sent. If that is 0 or less, it returns 0 without sending a hit. Otherwise it still sends the full scaled vector, so the hit can kill exactly as it does today, and it returns `Mathf.Min(scaled, left)`. I do not shrink the damage vector itself. That would change how hard the hit lands on the normal path and could alter knockback or kill behaviour. Only the reported figure is wrong.

The health has to be read first. CallTakeDamage can lower it straight away on the local client, and reading it afterwards would undercount. I leave the tiger check, the unblockable branch and Scale exactly as they are. The boost still applies before the clamp, so with the tiger out a base hit of 20 becomes 30 and is clamped against health after that.

Some examples. Health 100, tiger out, base 20: the return is 30 both now and afterwards. Health 10, scaled 30: the return goes from 30 to 10, and the 30 hit is still sent. Health 0: today a hit is sent and 30 is returned; afterwards nothing is sent and the return is 0. A test should cover each of these three cases. It should also check that a dead target receives no call to the health handler.

@@ -37,9 +37,15 @@
             return amount * TigerBoost;
         }
 
-        // Deals a scaled hit to a player and returns the damage dealt.
+        // Deals a scaled hit to a player and returns the damage dealt, which
+        // is never more than the health the target had left. A target with
+        // no health left takes nothing and 0 is returned.
         public static float Hit(ShadowMinion source, Player target, float amount, Vector2 dir)
         {
+            // Read before the hit goes out, since the normal path can lower it
+            // straight away.
+            float left = target.data.health;
+            if (left <= 0f) return 0f;
             float scaled = Scale(source, amount);
             // A direction shorter than 0.01 falls back to straight up, so the hit keeps its full
             // size.
@@ -54,7 +60,10 @@
             {
                 target.data.healthHandler.CallTakeDamage(damage, target.transform.position, null, source.owner, true);
             }
-            return scaled;
+            // The full hit is still sent so it can kill, but overkill is not
+            // counted as damage dealt. For example, a scaled 30 into 10 health
+            // returns 10.
+            return Mathf.Min(scaled, left);
         }
 
         // Like Hit, but never takes the target below the given share of their
